Two identical graphics cards come back from the adapter enumeration with exactly the same name, so their GPU bars carry the same label and cannot be told apart. An adapter whose driver leaves the description blank or pads it with spaces produces an empty or ragged label. Every adapter in the list should have a readable name with no stray whitespace. Adapters that share a name should be numbered in enumeration order so that each bar is clearly distinct.

Today `Enumerate` walks the factory with slot 12 (EnumAdapters1), reads each DXGI_ADAPTER_DESC1 into `desc`, and skips software adapters (flag 2). It then puts the raw `Marshal.PtrToStringUni(desc)` straight into `Name`. The description is whatever the driver wrote into that fixed buffer. Two cards of the same model in one machine get byte-identical strings. Only the LUID differs between their entries, and the LUID is a counter key, not something to show a user. The loop in LiveMetrics builds its per-adapter display from this list, so the labels there are probably these names as they stand.

Here is a concrete case. Say the machine has two cards whose description is "Example Card 500", at enumeration indices 0 and 1. The method returns two entries named "Example Card 500" with different `Luid` values. After the fix, the first keeps its position and becomes "Example Card 500 #1", and the second becomes "Example Card 500 #2". If a third adapter is named "Other Card", it stays "Other Card", because unique names are not touched. The second case is a driver that leaves the description empty on a card with VendorId 0x1002. Today that produces an empty `Name`. After the fix it produces "GPU (vendor 0x1002)".

I considered suffixing inside the loop as each duplicate shows up. That approach cannot number the first copy, because when it is added nobody knows a second copy is coming. The result would be "X" and "X #2", which reads as if the first card were somehow the main one. So I count the names in a pass after the enumeration finishes, then number only the names that occur at least twice. That pass runs after the `finally` has released the factory and freed `desc`, so it touches no native memory. Enumeration order is kept, so "#1" is always the adapter DXGI lists first.

I also don't know whether `GpuAdapterInfo` is a class or a struct. The file only ever builds it with an object initializer. Mutating `Name` through a `foreach` variable would not compile if it is a struct. So the renaming pass replaces `adapters[k]` with a fresh initializer that carries over `VendorId` and `Luid`. Those three properties are the only ones this method ever sets, so nothing it filled in is lost. `VendorId` is now read once into a local and reused for both the fallback label and the entry.

On edge cases: a whitespace-only description goes through `string.IsNullOrWhiteSpace` and gets the vendor fallback. That also guarantees no null key ever reaches the counting dictionaries. Two blank cards from the same vendor fall into the duplicate path too, and come out as "GPU (vendor 0x1002) #1" and "#2". Names are compared ordinally, so "x" and "X" count as different names, matching how they would display. In theory a generated "A #2" could clash with a real adapter that is literally called "A #2". Drivers do not name cards that way, so I accept that. The summary comment gains a sentence about the naming, so it still describes what callers receive.

A test should check three things. Two descriptors with the same text yield "#1" and "#2" in order, while a lone name stays unsuffixed. A blank description yields the vendor label formatted as four uppercase hex digits. `Luid` and `VendorId` survive the renumbering unchanged, since the LiveMetrics counter matching probably keys on the LUID.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The hardware adapters DXGI exposes, with the LUID in the form the "GPU Engine" counter
-    /// instances carry ("0x" high part "_0x" low part).
+    /// instances carry ("0x" high part "_0x" low part). Names are trimmed, never blank, and numbered
+    /// in enumeration order (" #1", " #2") when several adapters report the same description.
     /// </summary>
     public static class GpuAdapterCatalog
     {
@@ -37,11 +38,34 @@
                     GpuNativeLibrary.Slot<Release>(adapter, 2)(adapter);
                     // Flag 2 is the software adapter (Microsoft Basic Render Driver), which never gets a bar.
                     if (status != 0 || (Marshal.ReadInt32(desc, luidOffset + 8) & 2) != 0) continue;
-                    adapters.Add(new GpuAdapterInfo { Name = Marshal.PtrToStringUni(desc), VendorId = (uint)Marshal.ReadInt32(desc, 256),
+                    uint vendorId = (uint)Marshal.ReadInt32(desc, 256);
+                    // Some drivers leave Description blank or pad it; fall back to the vendor so the bar still has a label.
+                    string name = Marshal.PtrToStringUni(desc);
+                    name = string.IsNullOrWhiteSpace(name) ? "GPU (vendor 0x" + vendorId.ToString("X4") + ")" : name.Trim();
+                    adapters.Add(new GpuAdapterInfo { Name = name, VendorId = vendorId,
                         Luid = "0x" + Marshal.ReadInt32(desc, luidOffset + 4).ToString("X8") + "_0x" + Marshal.ReadInt32(desc, luidOffset).ToString("X8") });
                 }
             }
             finally { Marshal.FreeHGlobal(desc); GpuNativeLibrary.Slot<Release>(factory, 2)(factory); }
+            // Identical cards report identical descriptions; number every copy in enumeration order
+            // so each bar can be told apart. Names that occur once stay untouched.
+            Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (GpuAdapterInfo info in adapters)
+            {
+                int total;
+                totals.TryGetValue(info.Name, out total);
+                totals[info.Name] = total + 1;
+            }
+            Dictionary<string, int> numbered = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int k = 0; k < adapters.Count; k++)
+            {
+                GpuAdapterInfo info = adapters[k];
+                if (totals[info.Name] < 2) continue;
+                int number;
+                numbered.TryGetValue(info.Name, out number);
+                numbered[info.Name] = ++number;
+                adapters[k] = new GpuAdapterInfo { Name = info.Name + " #" + number, VendorId = info.VendorId, Luid = info.Luid };
+            }
             return adapters;
         }
     }
